The static operations for Reinf_Declaracao_R4000_Pagamento (select by id, select by beneficiario, insert, update, delete and the exports) leave their data access object undisposed. So do BuscaNatPagamentosByDeclaracao and BuscaPagamentosByNat. The instance read by id already cleans up after itself, so what is released depends on which form the caller picks. In a long run over many payments, whatever those objects hold stays around until the garbage collector gets to it. Every one of these calls should release its data access object before returning, including when the call fails. Signatures, arguments, results and exceptions should stay as they are.

DALFactory builds a fresh DAL object on the connection it is given, once per call. The static Select then chains straight onto the result: it creates the object, asks it for the row and returns. Nothing keeps a reference, so nothing can dispose it. The same shape recurs in the static SelectByBeneficiario, Insert, Delete, Update, all four static ExportarRegistros overloads, and the two Busca queries at the end of the class.

That the object is meant to be disposed is not a guess. The instance read by id, right next to the static Select, is documented as disposing the DAL object through using. The type is therefore disposable, and this class already treats the creating method as its owner. The static paths simply do not follow the rule. What Dispose releases is probably commands, readers or similar handles belonging to the DAL object, and without it they wait for a finalizer, if there is one.

The gap is wider than the word static suggests. The instance Insert is described as going through the static overload, the instance Delete and Update call their static counterparts with this.Conexao, and the instance exports forward Conexao to the static overloads. A caller who holds an instance and writes through it therefore reaches the undisposed path as well. Fixing the static bodies covers those callers too, and the instance forwarders need no change of their own.

The two Busca methods are a separate case. They are instance methods, yet they create their DAL object from the pConexao argument and chain onto it in the same way, so they leak just as the static ones do. I keep them on the supplied connection, because switching them to the inherited Conexao would change which connection the query runs on, and that is a different question from who cleans up.

The remedy is a using block around each DALFactory call, with the same dalObj local that the instance reads in this class use. I prefer that to a shared helper taking a delegate. A helper would save a few lines, but it would need one form for calls that return something and another for calls that do not, and it would give this class a second idiom for a job it already does one way. I also do not want to reuse a single DAL object across calls, since the factory is there precisely to give each call its own.

Another option would be to have the shorter export overloads call the longest one, so that only one body needs a using block. I leave them as direct calls. The parameterless form calls the DAL's own parameterless ExportarRegistros, and whether that equals an export with empty strings and false is something only the DAL can answer. Keeping each overload on exactly the DAL call it makes today avoids having to assume it, and the cost is only some repetition.

Take a delete with pid 5. Today the where text becomes "id = 5" followed by a line break, a DAL object is created, its Delete receives that text, and the object is dropped undisposed. With the new lines the text is built the same way and the same Delete receives it, but the object is disposed as the block ends. If Delete throws, today the exception leaves the object behind; afterwards the object is disposed first and the same exception still reaches the caller, provided Dispose itself does not throw.

For an export, take pWhere "id > 10" and pOrderBy "id" on the overload without the flag. The DAL gets "id > 10", "id" and false both before and after. The overload that takes only an order and the flag still sends string.Empty as its where text. In volume terms, a loop calling the static SelectByBeneficiario for 300 beneficiarios creates 300 DAL objects and disposes none of them today; with the using block each is disposed before the next is created.

Returning from inside a using block is safe for results that are already complete. The return expression is evaluated first, then the object is disposed, then the value goes back to the caller. The lookups and exports return List values rather than lazy sequences, so the rows should already be in memory by then. The single row from Select is a plain type object, and the instance read already hands one back after disposing the DAL object that produced it.

The point I would check before relying on this is what the DAL's Dispose does to the connection. The callers own pConexao and may go on using it, possibly inside a transaction that spans several inserts. If Dispose closed a connection it had merely been handed, the second insert would fail. I think that is unlikely, because the instance reads already dispose DAL objects built on a shared Conexao, and the EFDReinf code calls the instance SelectByBeneficiario on a connection it passes in. It still deserves a look at the DAL base class, particularly for the writes.

The comments need a little care too. The summary on DALFactory says that a separate object is created for each call but not who is responsible for it, and that silence is probably how the chained style spread. I state there that the calling method owns the object and disposes it. The static Select gains a short summary to match its instance twin, and the export and Busca summaries mention the disposal. Nothing they already say about arguments, connections or defaults becomes false.

A test should pin down three things against a real or test database. Two consecutive static calls on the same open connection must both succeed, with an insert followed by a select being the most telling pair, and it is worth repeating inside a transaction. The lists from SelectByBeneficiario, the exports and both Busca queries must be fully readable after the method returns. And a call that makes the DAL throw, such as an export with a malformed where text, must surface that same exception and leave the connection as usable as it was before.

@@ -23,13 +23,20 @@
 
       #region metodos utilizados
       /// <summary>
-      /// Creates a separate DAL object on the given connection for each call.
+      /// Creates a separate DAL object on the given connection for each call. The calling method
+      /// owns that object and must dispose it, normally through using.
       /// </summary>
       private static DAL.Reinf.Reinf_Declaracao_R4000_Pagamento DALFactory(AvaConnection pConexao) {
          return new DAL.Reinf.Reinf_Declaracao_R4000_Pagamento(pConexao);
       }
+      /// <summary>
+      /// Reads one row by id on the given connection, without a column list, and disposes the DAL
+      /// object through using.
+      /// </summary>
       public static Types.Ixlanor.Reinf_Declaracao_R4000_Pagamento Select(AvaConnection pConexao, Int64 pid) {
-         return DALFactory(pConexao).Select(pid);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.Select(pid);
+         }
       }
       /// <summary>
       /// Reads one row by id with this instance's column selection and disposes the DAL object
@@ -45,7 +52,9 @@
       /// columns.
       /// </summary>
       public static List<Types.Ixlanor.Reinf_Declaracao_R4000_Pagamento> SelectByBeneficiario(AvaConnection pConexao, Int64 pidBeneficiario) {
-         return DALFactory(pConexao).SelectByBeneficiario(pidBeneficiario);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.SelectByBeneficiario(pidBeneficiario);
+         }
       }
       /// <summary>
       /// Instance beneficiario lookup on Conexao, restricted to the columns queued with AddColumn.
@@ -56,7 +65,9 @@
          }
       }
       public static void Insert(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_R4000_Pagamento Reinf_Declaracao_R4000_Pagamento) {
-         DALFactory(pConexao).Insert(Reinf_Declaracao_R4000_Pagamento);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            dalObj.Insert(Reinf_Declaracao_R4000_Pagamento);
+         }
       }
       /// <summary>
       /// Sends the insert through the static overload with this instance's Conexao.
@@ -71,7 +82,9 @@
       public static void Delete(AvaConnection pConexao, Int64 pid) {
          System.Text.StringBuilder lstrWhere = new StringBuilder();
          lstrWhere.AppendLine(string.Format("id = {0}", pid));
-         DALFactory(pConexao).Delete(lstrWhere.ToString());
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            dalObj.Delete(lstrWhere.ToString());
+         }
       }
       public void Delete(Int64 pid) {
          Delete(this.Conexao, pid);
@@ -80,26 +93,37 @@
       /// The object goes to the DAL Update unchanged.
       /// </summary>
       public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_R4000_Pagamento Reinf_Declaracao_R4000_Pagamento) {
-         DALFactory(pConexao).Update(Reinf_Declaracao_R4000_Pagamento);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            dalObj.Update(Reinf_Declaracao_R4000_Pagamento);
+         }
       }
       public void Update(Types.Ixlanor.Reinf_Declaracao_R4000_Pagamento Reinf_Declaracao_R4000_Pagamento) {
          Update(this.Conexao, Reinf_Declaracao_R4000_Pagamento);
       }
       /// <summary>
       /// The export overloads supply string.Empty as the where text and false for
-      /// pRemoverTriggersFk wherever the caller leaves them out.
+      /// pRemoverTriggersFk wherever the caller leaves them out. Each one disposes its DAL object
+      /// before returning.
       /// </summary>
       public static List<string> ExportarRegistros(AvaConnection pConexao) {
-         return DALFactory(pConexao).ExportarRegistros();
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros();
+         }
       }
       public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, Boolean pRemoverTriggersFk) {
-         return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+         }
       }
       public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy) {
-         return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros(pWhere, pOrderBy, false);
+         }
       }
       public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, Boolean pRemoverTriggersFk) {
-         return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+         }
       }
       /// <summary>
       /// Instance exports forward Conexao to the static overloads.
@@ -133,19 +157,24 @@
       /// <summary>
       /// Instance method, but it uses the pConexao argument both to create the DAL object and as a
       /// query argument; the inherited Conexao and the AddColumn columns play no part. Grupo,
-      /// empresa, declaration id and pTipoEvento are passed through unchanged.
+      /// empresa, declaration id and pTipoEvento are passed through unchanged. The DAL object is
+      /// disposed before the list is returned.
       /// </summary>
       public List<Types.Ixlanor.Reinf_Declaracao_R4000_Pagamento> BuscaNatPagamentosByDeclaracao(AvaConnection pConexao, int pGrupo, int pEmpresa, int pIDDeclaraco, string pTipoEvento) {
-         return DALFactory(pConexao).BuscaNatPagamentosByDeclaracao(pConexao, pGrupo, pEmpresa, pIDDeclaraco, pTipoEvento);
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.BuscaNatPagamentosByDeclaracao(pConexao, pGrupo, pEmpresa, pIDDeclaraco, pTipoEvento);
+         }
       }
 
       /// <summary>
       /// Narrows the previous query to one event id and one pNatRend value. It also runs on the
       /// supplied pConexao rather than the instance's Conexao, and builds a new DAL object for the
-      /// call.
+      /// call, disposed before the list is returned.
       /// </summary>
       public List<Types.Ixlanor.Reinf_Declaracao_R4000_Pagamento> BuscaPagamentosByNat(AvaConnection pConexao, int pGrupo, int pEmpresa, int pIDDeclaraco, int pIdEvento, int pNatRend, string pTipoEvento) {
-         return DALFactory( pConexao ).BuscaPagamentosByNat( pConexao, pGrupo, pEmpresa, pIDDeclaraco, pIdEvento, pNatRend, pTipoEvento );
+         using (DAL.Reinf.Reinf_Declaracao_R4000_Pagamento dalObj = DALFactory(pConexao)) {
+            return dalObj.BuscaPagamentosByNat(pConexao, pGrupo, pEmpresa, pIDDeclaraco, pIdEvento, pNatRend, pTipoEvento);
+         }
       }
    }
 }
